A component that asks for a themed asset gets nothing usable when the active theme does not define that exact key. The only outcome is a logged warning and a default value, even if the theme ships a more general asset that would do. Theme authors must therefore duplicate entries under every specific key. Let a component state, for each key, which other key stands in when the theme lacks it, and let those stand-ins have stand-ins of their own. Components that state none must behave exactly as they do today.

Load has one rule for choosing an asset: it takes the first cached location whose PrimaryKey equals addressableKey. If no location matches, First throws, and the comment beside it says the catch turns that into a logged warning and a default result. The rule is sound when every theme defines every key, but it gives a theme no way to be partial. A theme with a general button and no accent button fails for the accent button, although a sensible substitute is already in the cached list.

The knowledge of what may substitute for what belongs to the component that asks, since it knows its own keys. The constructor already takes that kind of configuration, namely the labels and the merge mode, so I add the fallbacks there as an optional last argument. The two components that construct this loader today pass the service, the labels and the merge mode, and those calls keep compiling with the new argument left at null.

For the shape of the data I choose a dictionary from a key to its fallback key over a flat list of fallbacks for the whole loader. A flat list is simpler, but it would apply the same substitutes to every key the loader is asked for. If a component loads a background and an icon through one loader, a missing icon could then end up as the background. A mapping keeps each substitution tied to the key it is meant for, and following it repeatedly gives a chain such as a specific key, then a broader one, then the most general one, without needing a list per key.

The alternative is to pass fallbacks to Load on each call. That would work, but each call site would have to carry the same arguments, and the loader would be configured in two places. Keeping them beside the labels also lets them follow the same ownership rule: the constructor copies the caller's collection so that later changes do not reach the loader, and Dispose clears only that copy. The copied dictionary uses the default string comparison, which is ordinal and so agrees with the equality test on PrimaryKey.

The choice itself goes into a small private method that returns a key rather than a location. It starts with the requested key, returns it if a cached location has it, and otherwise moves on to the mapped fallback. If nothing in the chain has a location, it returns the requested key. That last step matters, because Load still runs First on whatever comes back, so a complete miss throws from the same call as now and ends in the same logged warning and default result. I do not need a second failure path or a new message.

Take cached locations with the primary keys "Button" and "Panel", and a request for "AccentButton". Under the present lines the predicate is false for both, First throws, and the caller gets default. With a mapping from "AccentButton" to "Button", the new method finds no location for "AccentButton", reads "Button" from the mapping, finds it, and Load fetches the "Button" location. A request for "Panel" returns "Panel" at the first check in either case, so a fallback never overrides an asset that the theme does define.

Chains bring one new hazard, which is a mapping that loops. If "A" maps to "B" and "B" maps back to "A", and neither has a location, a naive walk would never finish and would hang the main thread. I keep a set of the keys already tried and stop as soon as one comes round again. The request for "A" then tries "A" and "B", stops, and returns "A", which fails in First as it does today. A null fallback value also ends the walk, and a null requested key never enters it, which leaves that request to fail in First as before.

The fallback covers only keys without a location. If a location exists but loading it fails, I do not move on to the substitute, because that would hide a broken asset behind a plausible one. Likewise, an empty location list has nothing to fall back to, so the check on the count ahead of the lookup stays as it is. I also stay silent when a substitute is used, since the component asked for that behaviour and a warning for each such load would be noise.

Disposal needs care, because Dispose can run while Load is still waiting for the locations. The resolving method treats a null mapping as no mapping, so a cleared loader does not gain a new failure there. In Dispose the mapping may be null on a live loader too, as the argument is optional, so it is cleared with a null-conditional call. The comments that speak only of labels, or only of the requested key, have to be widened to stay true.

Tests should pin down that a present key wins over its fallback, that a missing key resolves through one step and through two, and that a looping mapping ends with default. They should also cover a loader built without fallbacks, which still yields default on a missing key, and a caller changing its dictionary after construction, which must have no effect. The service probably needs a stand-in that returns a fixed set of locations; how easily it can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Loads theme-specific assets for one component in two steps. It first asks ThemeService for the
  * resource locations that match its labels and the active theme, and caches that list. It then
- * picks the location whose primary key equals the requested key. Preloading can run early, and
- * Load repeats it while the cache is still null or empty, so a failed preload is retried, for
- * example one that ran before a theme was set. Failures are logged rather than thrown, and the
- * caller gets default instead.
+ * picks the location whose primary key equals the requested key or, when there is none, the first
+ * one found by following that key's fallbacks. Preloading can run early, and Load repeats it while
+ * the cache is still null or empty, so a failed preload is retried, for example one that ran before
+ * a theme was set. Failures are logged rather than thrown, and the caller gets default instead.
  */
 using CYDAVIK.ThemeService.Mono;
 using Cysharp.Threading.Tasks;
@@ -23,16 +23,24 @@
 
         private List<string> _labels;
 
+        // Maps a key to the key that stands in for it when the theme has no location for it.
+        private Dictionary<string, string> _fallbackKeys;
+
         private readonly Addressables.MergeMode _mergeMode;
 
         private IList<IResourceLocation> _resourceLocations;
 
-        internal ThemedAssetLoader(ThemeService themeService, List<string> labels, Addressables.MergeMode mergeMode)
+        internal ThemedAssetLoader(
+            ThemeService themeService,
+            List<string> labels,
+            Addressables.MergeMode mergeMode,
+            IDictionary<string, string> fallbackKeys = null)
         {
             _themeService = themeService;
 
-            // Copying the list keeps later changes to the caller's list from reaching this loader.
+            // Copying the collections keeps later changes to the caller's own from reaching this loader.
             _labels = labels != null ? new List<string>(labels) : null;
+            _fallbackKeys = fallbackKeys != null ? new Dictionary<string, string>(fallbackKeys) : null;
 
             _mergeMode = mergeMode;
         }
@@ -54,6 +62,37 @@
             }
         }
 
+        // Starts at the requested key, follows its fallbacks, and returns the first key that has a
+        // cached location. Returns the requested key when none of them has one.
+        private string ResolveAvailableKey(string addressableKey)
+        {
+            if (_fallbackKeys == null)
+            {
+                return addressableKey;
+            }
+
+            var triedKeys = new HashSet<string>();
+            var candidateKey = addressableKey;
+
+            // Add returns false for a key that was already tried, so fallbacks that form a loop end.
+            while (candidateKey != null && triedKeys.Add(candidateKey))
+            {
+                if (_resourceLocations.Any(x => x.PrimaryKey == candidateKey))
+                {
+                    return candidateKey;
+                }
+
+                if (!_fallbackKeys.TryGetValue(candidateKey, out var fallbackKey))
+                {
+                    break;
+                }
+
+                candidateKey = fallbackKey;
+            }
+
+            return addressableKey;
+        }
+
         internal async UniTask<TAssetType> Load<TAssetType>(string addressableKey)
         {
             try
@@ -65,10 +104,12 @@
 
                 if (_resourceLocations != null && _resourceLocations.Count > 0)
                 {
-                    // First throws when no location has the key, and the catch below turns that
-                    // into a logged warning and a default result.
+                    var availableKey = ResolveAvailableKey(addressableKey);
+
+                    // First throws when neither the key nor any of its fallbacks has a location, and
+                    // the catch below turns that into a logged warning and a default result.
                     return await _themeService.LoadAssetAsync<TAssetType>(
-                        _resourceLocations.First(x => x.PrimaryKey == addressableKey));
+                        _resourceLocations.First(x => x.PrimaryKey == availableKey));
                 }
 
                 Debug.LogWarning("Failed to GetResourceLocations for Themed Asset: " + addressableKey);
@@ -88,9 +129,11 @@
         {
             _themeService = null;
 
-            // This empties only this loader's own copy of the labels.
+            // This empties only this loader's own copies of the labels and the fallback keys.
             _labels.Clear();
             _labels = null;
+            _fallbackKeys?.Clear();
+            _fallbackKeys = null;
         }
     }
 }
